Level code has no way to follow what happens to a barrel after spawning it. The remaining hit points are private, and only whoever deals a hit learns from the return value whether that hit finished the barrel off. Scripted moments, such as opening a gate when a certain barrel blows up or warning the player that one is nearly gone, therefore cannot be built.

Let interested code be told when a particular barrel survives a hit, including the damage and the hit points left, and when it explodes. Barrels nobody listens to must behave as they do now, and a reused barrel must not report to listeners from its earlier life.

Today a barrel's state is a closed matter. Its fields carry no access modifier, so they are private, and GetHit answers only its caller: true on the hit that brings hp to zero or below, false otherwise. Explode increases the DESTROY_BARREL count and marks the object for unspawn, but a global count does not say which barrel went. Code that spawned a particular barrel and cares about that one has nothing to hold on to.

I want two notifications rather than one. A surviving hit and the explosion are different events: the first carries numbers, the second is final. Folding both into one callback would make every listener test whether the hit points left are positive, and that would still be wrong for a barrel that blows up with hit points remaining, which I believe happens when an invincible player touches it. So a hit callback receives the barrel, the damage and the hit points left, and an explode callback receives only the barrel.

The simpler alternative is a public getter for hp. It would force interested code to poll every frame, and an object marked for unspawn may be back in its pool before the poll comes round. Putting the notification at the end of Explode, instead of in the branch of GetHit that returns true, means every way into the explosion is reported from one place. It also leaves the signature of Explode alone, which matters because it is virtual. An override that skips the base version would not notify, and any subclass should be checked for that.

Reuse is the part most likely to go wrong. ObjectSpawner keeps barrels in a LevelObjectPool, so one instance probably serves many spawns. A barrel that leaves the level without exploding would otherwise carry its listeners into its next life and open the wrong gate. Reset already restores isStatic for the new life, so dropping the callbacks there fits. This relies on Reset running before the spawned barrel is handed to the code that registers, which is the natural order for a pool but still has to be checked.

Late hits matter too. A barrel marked for unspawn may still be struck before it is removed, and if it blew up with hit points left, such a hit could look like one it survived. Explode therefore takes a copy of the explode callback, clears both, and only then calls the copy. After that the barrel reports nothing more, even if a listener hits it again from inside the callback. The call comes after MarkUnspawn, so a listener that throws cannot leave the barrel unmarked.

Take a barrel with hp 30 and a hit of 10. At present hp becomes 20 and GetHit returns false, with no other sign. With the new lines the return value is the same, and a hit listener gets damage 10 and hit points left 20. A second hit of 25 takes hp to -5: GetHit returns true as before, the hit listener stays silent, and the explode listener is called once. With nobody registered, both hits go exactly as they do now, apart from null checks and clearing empty fields.

Registration adds to what is already there, so two systems can follow the same barrel without one silently replacing the other. A hit of zero damage that leaves the barrel standing is still reported, since it is a hit and the listener can see the amount. Listeners may also run in the middle of a collision notification, so they should stay light and not tear down physics bodies on the spot.

A test should pin down the two hits above, with their arguments and the single explode call. It should also cover an explosion with hit points left followed by another hit, which must report no surviving hit, and a Reset after registration, after which neither listener hears anything. Two listeners on one barrel should both be called.

@@ -14,11 +14,22 @@
 
 	float mass;
 
+	// Called for a hit the barrel survives, with the damage taken and the hit points left.
+	public delegate void HitDelegate(Barrel barrel, int damage, int hpLeft);
+	// Called once when the barrel explodes, whatever set it off.
+	public delegate void ExplodeDelegate(Barrel barrel);
+
+	HitDelegate hitCallback;
+	ExplodeDelegate explodeCallback;
+
 	public override void Reset()
 	{
 		base.Reset();
 
 		isStatic = false;
+
+		// A reused barrel must not report to the listeners of its earlier life.
+		ClearCallbacks();
 	}
 
 	protected override void SetupBody()
@@ -46,6 +57,23 @@
 		hp = GetObjectPropertyAsInt("Hp");
 	}
 
+	// Callbacks add up and last until the barrel explodes or is reset.
+	public void RegisterHitCallback(HitDelegate callback)
+	{
+		hitCallback += callback;
+	}
+
+	public void RegisterExplodeCallback(ExplodeDelegate callback)
+	{
+		explodeCallback += callback;
+	}
+
+	void ClearCallbacks()
+	{
+		hitCallback = null;
+		explodeCallback = null;
+	}
+
 	public override bool GetHit(int damage, RALNELIO.CollisionInfo info)
 	{
 		// Returns true only on a hit that brings hp to zero or below.
@@ -54,6 +82,11 @@
 		{
 			Explode();
 			return true;
+		}
+
+		if(hitCallback != null)
+		{
+			hitCallback(this, damage, hp);
 		}
 		return false;
 	}
@@ -79,6 +112,15 @@
 		Singleton<RunRecord>.Instance.Increase(RecordElement.DESTROY_BARREL);
 
 		MarkUnspawn();
+
+		// Listeners are dropped before the call, so a late hit on a barrel that waits for
+		// removal reports nothing more.
+		ExplodeDelegate callback = explodeCallback;
+		ClearCallbacks();
+		if(callback != null)
+		{
+			callback(this);
+		}
 	}
 
 	protected void CollisionCheck(RALNELIO.CollisionInfo info)
